A landing hit harder than the damage limit, on any part but a boot, puts the jumper in the fallen state, yet the round is not recorded as a fall and experience is awarded as for a clean jump. Such hits should count as full falls, not bottom touches.

There are two ideas of a fall here and they disagree. The tag rules set both HasFallen and behavior.State. The impact check at the end, which compares impactForce with physics.DamageLimit for every part except the boots, sets only State. Its own comment admits that HasFallen, and with it the experience award, stays as it was. So a jumper can be shown as fallen while the round still counts as one without a fall.

Suppose DamageLimit is 10 and a squatting torso of mass 1.5 lands with normal (0,1) and relative velocity (2,8). The force is 12. At present the tag rules treat that as a bottom touch, then the last check sets State to Fallen and HasFallen stays false. With the hard hit included in the fall rules, the same contact sets HasFallen and State together and records no bottom touch. With relative velocity (2,6) the force is 9, so the squatting torso is still only a bottom touch. A force of exactly 10 is not a hard hit either, because the comparison stays strict.

The smallest remedy would be to set HasFallen inside the last check. I prefer to decide it with the other fall rules, because that check runs after gameplayState.SetDistange(distance), and whatever receives the distance probably should already know about the fall. It also keeps a single hit from being recorded as both a fall and a bottom touch. I work out the hard-hit condition once, right after the force, and use it in both places. The later block keeps its camera shake and its State assignment where they are, so repeated hard hits after a fall behave as they do today.

Boots stay exempt from the force rule. A bottom touch recorded by an earlier, softer contact is not cleared by a later hard one, which seems right since it did happen. Tests should pin a hard squatting torso hit, a hard squatting thigh hit, a soft squatting torso hit, a hard boot hit and a force equal to the limit, checking HasFallen and State in each. How the experience award reads HasFallen still has to be checked, but the existing comment ties the two together.

@@ -102,13 +102,19 @@
                 // normal of (0,1), a relative velocity of (2,6) and a mass of 1.5 give 9.
                 var impactForce = Vector3.Dot(coll.contacts[0].normal, coll.relativeVelocity) * body.mass;
 
+                // Boots are made to take the landing, so they never count as a hard hit.
+                var isHardHit = impactForce > physics.DamageLimit
+                    && body.tag != Tags.Boot_Left && body.tag != Tags.Boot_Right;
+
                 if (!SkijumperBehavior.HasFallen)
                 {
-                    // The head always counts as a fall; the thighs and torso count only when not
-                    // squatting, and a squatting torso records a bottom touch instead.
+                    // The head and any hard hit always count as a fall; otherwise the thighs and
+                    // torso count only when not squatting, and a squatting torso records a bottom
+                    // touch instead.
                     if (body.tag == Tags.Head || (body.tag == Tags.Thight_Right && !SkijumperBehavior.HasSquat)
                         || (body.tag == Tags.Thight_Left && !SkijumperBehavior.HasSquat)
-                        || (body.tag == Tags.Torso && !SkijumperBehavior.HasSquat))
+                        || (body.tag == Tags.Torso && !SkijumperBehavior.HasSquat)
+                        || isHardHit)
                     {
                         SkijumperBehavior.HasFallen = true;
                         behavior.State = SkijumperState.Fallen;
@@ -150,9 +156,9 @@
                     }
                 }
 
-                // This check is separate from the fall rules above; it sets only State, so
-                // HasFallen, and with it the experience award, is unchanged.
-                if (impactForce > physics.DamageLimit && body.tag != Tags.Boot_Left && body.tag != Tags.Boot_Right)
+                // The fall rules above have already set HasFallen for a hard hit; every hard hit,
+                // also after a fall, shakes the camera and leaves State as Fallen.
+                if (isHardHit)
                 {
                     shake.ShakeCamera();
                     behavior.State = SkijumperState.Fallen;
